The test buttons on the event form play a row of the voice-message grid as a chain of messages, but the form gives no sign of what is playing. The user can't tell which box is being heard, an unrecorded message is just silence, and pressing the button again only restarts the row. Changing the type message mid-preview still plays the old queue. The box being played should be marked, with a different mark for an unrecorded message. A second press should stop the chain, and a grid redraw, a type or dial-mode change, or a reload from the panel should end it.

The preview rests on two pieces. PlayOutMsg fills BufferMessaggiPlay with message numbers and starts timerPLAYOUT. Each tick then takes the first entry that is not -1, replaces it with -1, plays it and waits for its stored length plus 500 ms. The queue holds bare numbers. Once it is filled, nothing records which picture box an entry came from, nor which row was asked for. That is why the form can neither point at the current box nor know that a press repeats the row already playing.

Take row 2 with type 5, no message A, message B 12 and the address option on. The queue is 240, 4, 11, 243. If the user presses the same button while 240 is sounding, btnTest2_Click calls PlayOutMsg(2) again. The queue is cleared and refilled with the same four numbers, and 240 is due again in 500 ms. The only way to end a long chain is to let it run out. With the new behaviour the second press leaves the queue at -1 throughout and the timer stopped.

The second weakness is staleness. Suppose 240 is sounding in that same row and the user changes the type message from 5 to 7. The type handler refreshes the message-B options and flags the field, but the queue still holds 4, so the user hears the old type message after choosing another. I want the chain to end there: no 4, no 11, no 243. The user presses the button again to hear the new choice, which queues 6 in that position.

I considered rebuilding the queue on the fly to follow the new selection, but that raises awkward questions about messages already heard and positions that shift when a box becomes inactive. Ending the preview is predictable and costs the user one click. It also works the same way for every trigger: a grid redraw, a type change, a toggle of automatic dialling and a reload from the panel all call the same InterrompiRiproduzione.

To link numbers to boxes I keep a second array, _caselleInCoda, parallel to BufferMessaggiPlay. AccodaMessaggio writes both at the same position and advances it, so they can't drift apart. I prefer this to working the box out from the number, because the type combo and message B could hold the same value, and the number alone would then not say which box is meant. It also leaves the existing queue and its -1 convention as they are.

The order and values of the queue must stay as they are. The repeat box still queues 240 first, the combo values are still reduced by one, and the address box still queues 243. The present type block has two branches on the automatic option that compute exactly the same value, so I write that once. CasellaAttiva holds the test each block repeats, a box that exists and whose Tag is 1, and the combos are still converted only after that test passes.

For the mark I use a frame drawn in the box's Paint event instead of changing BackColor. A background colour may be hidden by the image, and its previous value would have to be saved and restored. Painting over the finished box leaves its properties alone: unsubscribing and invalidating is enough to bring back the usual look. The pen is 3 pixels wide and centred on the rectangle, so the rectangle starts at 1 and its size is reduced by 3, which keeps the whole stroke inside the client area.

An empty slot deserves its own mark. AscoltaMessaggio plays a message only when message_is_void says the slot is not empty, so otherwise the user hears silence and can't tell it from a fault in the audio. MessaggioRegistrato puts that test in one place, and both the playing code and the frame use it. A recorded message gets a solid frame in the system highlight colour, and an empty one gets a dashed dark red frame. If the check itself fails, the message counts as not recorded and nothing is played.

The tick marks the box after reading the stored length and before playing. EvidenziaCasella calls Refresh on the new box, so the frame is painted at once even if playing keeps the form busy for a moment. The frame then stays for the whole wait. A stored length of 25 still gives 2.5 seconds and an interval of 3000 ms, because I leave the timing untouched. The tick that finds no entry, with numeroMessaggio still at 32767, clears the last frame and forgets the row.

The stop and start choice lives in AvviaOInterrompi, which the four button handlers now call. If the requested row equals _rigaInAscolto it stops, otherwise it calls PlayOutMsg. I keep PlayOutMsg as a plain start, so pressing another row's button during a preview still switches to that row straight away. PlayOutMsg first calls AzzeraRiproduzione, which removes the frame from the old row before the new queue is filled.

InterrompiRiproduzione does nothing when _rigaInAscolto is 0. This matters because AggiornaPannelloSchema and the change handlers probably also run while the form is being loaded, possibly before the queue exists. With no preview active they must not touch the timer or the buffer. For the same reason _caselleInCoda starts empty and takes the buffer's length only when a preview starts or ends, and the tick checks its length before reading a box from it.

There is a re-entrancy case to think through. The form processes pending messages while a message plays, so a click on stop can arrive in the middle of a tick. The queue is then cleared, but the tick goes on and starts the timer again. That is harmless: the next tick finds nothing, clears the state once more and leaves the timer stopped. If the stored length can't be read, the exception leaves the tick as it does now; the row would still count as active, so the next press on its button would clear it.

Some limits remain. Stopping prevents the following messages, but the one already sounding may finish, since the form only has a call that starts playing. Closing any combo that redraws the grid ends the preview even if the same entry was chosen again, which seems acceptable. A change to message A or B that neither closes the list nor redraws the grid would not end it here. I would need to check whether those combos have a change handler elsewhere before going further.

A test should pin the queue first: row 2 in the example above must still give 240, 4, 11, 243, each entry paired with its own box. Then a second press must leave every entry at -1 and no frame, a press on another row must switch to it, and a type change must end the chain. A row with no active box should end quietly at the first tick. An empty slot should get the dashed frame, and the last frame should disappear once the queue is exhausted.

@@ -3,7 +3,9 @@
  * data to and from the panel. AggiornaPannelloSchema redraws a grid of picture boxes for automatic
  * and manual dialling and sets each box's Tag to 1 when it is active. PlayOutMsg reads those Tags
  * to fill BufferMessaggiPlay, and timerPLAYOUT plays that queue one message per tick, waiting each
- * message's stored length before the next. The toolbar handlers copy the form into _ram and write
+ * message's stored length before the next. The box being played carries a frame, and the preview
+ * ends early when its button is pressed again or when the choices behind the queue change.
+ * The toolbar handlers copy the form into _ram and write
  * it through Comm, or read through Comm and copy _ram back into the form. Programmable events
  * bring extra blocks into both transfers, and edits to key controls are flagged in
  * DCampiModificati by control name.
@@ -15,6 +17,132 @@
 {
 	public partial class Living_Evento : Form
 	{
+		// Grid row being previewed, 1 to 4 as in PlayOutMsg, or 0 when no preview is active.
+		private int _rigaInAscolto = 0;
+		// Box behind each entry of BufferMessaggiPlay, at the same position.
+		private PictureBox[] _caselleInCoda = new PictureBox[0];
+		// Box that carries the frame now, and whether its message slot is empty.
+		private PictureBox _casellaInAscolto = null;
+		private bool _slotVuoto = false;
+
+		/// <summary>
+		/// Handles a test button: stops the preview if that row is already playing, otherwise
+		/// starts it. Pressing another row's button switches to that row.
+		/// </summary>
+		private void AvviaOInterrompi(int Index)
+		{
+			if (this._rigaInAscolto == Index)
+			{
+				this.InterrompiRiproduzione();
+			}
+			else
+			{
+				this.PlayOutMsg(Index);
+			}
+		}
+
+		/// <summary>
+		/// Ends the active preview. The queued messages are dropped; the one already sounding may
+		/// still finish. Without an active preview neither the timer nor the queue is touched, so
+		/// this can be called while the form is loading.
+		/// </summary>
+		private void InterrompiRiproduzione()
+		{
+			if (this._rigaInAscolto == 0)
+			{
+				return;
+			}
+			this.timerPLAYOUT.Stop();
+			this.AzzeraRiproduzione();
+		}
+
+		/// <summary>
+		/// Sets the whole queue to -1, forgets its boxes and the row, and removes the frame.
+		/// </summary>
+		private void AzzeraRiproduzione()
+		{
+			for (int i = 0; i < this.BufferMessaggiPlay.Length; i++)
+			{
+				this.BufferMessaggiPlay[i] = -1;
+			}
+			this._caselleInCoda = new PictureBox[this.BufferMessaggiPlay.Length];
+			this._rigaInAscolto = 0;
+			this.EvidenziaCasella(null, false);
+		}
+
+		/// <summary>
+		/// A box takes part in the preview only if it exists in the row and its Tag is 1.
+		/// </summary>
+		private static bool CasellaAttiva(PictureBox casella)
+		{
+			return casella != null && Convert.ToInt32(casella.Tag) == 1;
+		}
+
+		/// <summary>
+		/// Stores a message and its box at the same queue position, then moves to the next one.
+		/// </summary>
+		private void AccodaMessaggio(PictureBox casella, short numeroMessaggio, ref int posizione)
+		{
+			this.BufferMessaggiPlay[posizione] = numeroMessaggio;
+			this._caselleInCoda[posizione] = casella;
+			posizione++;
+		}
+
+		/// <summary>
+		/// Moves the frame to the given box, or removes it when the box is null.
+		/// </summary>
+		private void EvidenziaCasella(PictureBox casella, bool slotVuoto)
+		{
+			PictureBox precedente = this._casellaInAscolto;
+			this._casellaInAscolto = casella;
+			this._slotVuoto = slotVuoto;
+			if (precedente != null)
+			{
+				precedente.Paint -= this.DisegnaCornice;
+				precedente.Invalidate();
+			}
+			if (casella != null)
+			{
+				casella.Paint += this.DisegnaCornice;
+				// Painted at once, so the frame is there before the message starts.
+				casella.Refresh();
+			}
+		}
+
+		/// <summary>
+		/// Draws the frame over the box: solid for a recorded message, dashed dark red for an
+		/// empty slot.
+		/// </summary>
+		private void DisegnaCornice(object sender, PaintEventArgs e)
+		{
+			PictureBox casella = (PictureBox)sender;
+			using (Pen penna = new Pen(this._slotVuoto ? Color.Firebrick : SystemColors.Highlight, 3F))
+			{
+				if (this._slotVuoto)
+				{
+					penna.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+				}
+				// The 3-pixel pen is centred on the rectangle, so this keeps it inside the box.
+				e.Graphics.DrawRectangle(penna, 1, 1, casella.ClientSize.Width - 3, casella.ClientSize.Height - 3);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the slot of message NMsg holds a recording. A slot that can't be checked
+		/// counts as empty.
+		/// </summary>
+		private bool MessaggioRegistrato(int NMsg)
+		{
+			try
+			{
+				return !Living_Evento.message_is_void(this._ram.MessaggiVocali.buffmsg, general.SIZE_DATA_FLASH, NMsg);
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
 		/// <summary>
 		/// Rebuilds the message grid from chkCombinatoreAuto, the three message combos and
 		/// chkInviaIndirizzo. A box with Tag 1 is one PlayOutMsg will queue. A box that shows the
@@ -22,6 +150,8 @@
 		/// </summary>
 		private void AggiornaPannelloSchema()
 		{
+			// A preview in progress was queued from the old grid, so it ends here.
+			this.InterrompiRiproduzione();
 			// The panel stays hidden while the fifteen boxes change and is shown again at the end,
 			// so the user never sees a half-updated grid.
 			this.tableLayoutPanel1.Visible = false;
@@ -272,6 +402,8 @@
 			byte banco = 0;
 			short lowerBound = 0;
 			short upperBound = 0;
+			// The rows differ between the two modes, so a running preview no longer applies.
+			this.InterrompiRiproduzione();
 			this.GestisciMessaggiTipo();
 			if (!this._isMultiPRG)
 			{
@@ -344,10 +476,12 @@
 		}
 
 		/// <summary>
-		/// Refreshes the message-B options and flags cmbMessaggioTipo as edited.
+		/// Ends a running preview, refreshes the message-B options and flags cmbMessaggioTipo as
+		/// edited.
 		/// </summary>
 		private void ultraComboEditor3_ValueChanged(object sender, EventArgs e)
 		{
+			this.InterrompiRiproduzione();
 			this.GestisciMessaggiB();
 			this.DCampiModificati[this.cmbMessaggioTipo.Name] = true;
 		}
@@ -532,6 +666,8 @@
 					}
 					// The form is refreshed only on the success path. After an exception the form
 					// keeps its old values and no message is shown.
+					// A running preview ends first, because its queue comes from the old values.
+					this.InterrompiRiproduzione();
 					this.StructToForm();
 					this.AbilitaDisabilitaOperazioni(0);
 					base.Cursor = Cursors.Default;
@@ -554,7 +690,7 @@
 			new Personal.personalSettings();
 			try
 			{
-				if (!Living_Evento.message_is_void(this._ram.MessaggiVocali.buffmsg, general.SIZE_DATA_FLASH, NMsg))
+				if (this.MessaggioRegistrato(NMsg))
 				{
 					Living_Evento.play_message(this._ram.MessaggiVocali.buffmsg, general.SIZE_DATA_FLASH, NMsg, this._DatiGlobali.path_msg);
 					// Lets the form process pending messages while the message plays.
@@ -568,18 +704,19 @@
 
 		private void btnTest1_Click(object sender, EventArgs e)
 		{
-			this.PlayOutMsg(1);
+			this.AvviaOInterrompi(1);
 		}
 
 		/// <summary>
 		/// Takes the first entry in the queue that is not -1 and sets it to -1, so each queued
-		/// message plays once and in order. 32767 means no entry was found, and the timer then
-		/// stays stopped.
+		/// message plays once and in order. 32767 means no entry was found: the timer then stays
+		/// stopped and the preview is over.
 		/// </summary>
 		private void timerPLAYOUT_Tick(object sender, EventArgs e)
 		{
 			short numeroMessaggio = 32767;
 			double durata = 0.0;
+			PictureBox casella = null;
 			this.timerPLAYOUT.Stop();
 			for (int i = 0; i < this.BufferMessaggiPlay.Length; i++)
 			{
@@ -587,6 +724,11 @@
 				{
 					numeroMessaggio = this.BufferMessaggiPlay[i];
 					this.BufferMessaggiPlay[i] = -1;
+					if (i < this._caselleInCoda.Length)
+					{
+						casella = this._caselleInCoda[i];
+						this._caselleInCoda[i] = null;
+					}
 					break;
 				}
 			}
@@ -596,9 +738,16 @@
 				// plus 500 ms. Example: a stored value of 25 gives 2.5 s and an interval of 3000
 				// ms.
 				durata = (double)Living_Evento.load_message_features(this._ram.MessaggiVocali.buffmsg, general.SIZE_DATA_FLASH, (int)numeroMessaggio) / 10.0;
+				// The frame stays on this box until the next tick.
+				this.EvidenziaCasella(casella, !this.MessaggioRegistrato((int)numeroMessaggio));
 				this.AscoltaMessaggio((int)numeroMessaggio);
 				this.timerPLAYOUT.Interval = Convert.ToInt32(durata * 1000.0) + 500;
 				this.timerPLAYOUT.Start();
+			}
+			else
+			{
+				// The last message has had its time, so its frame goes away too.
+				this.AzzeraRiproduzione();
 			}
 		}
 
@@ -672,49 +821,35 @@
 				pbIND = (PictureBox)this.tableLayoutPanel1.Controls.Find("pbManRipIND", false)[0];
 				break;
 			}
-			// The queue is cleared to -1 and then filled from position 0. Only boxes whose Tag is
-			// 1 add an entry.
-			for (int i = 0; i < this.BufferMessaggiPlay.Length; i++)
-			{
-				this.BufferMessaggiPlay[i] = -1;
-			}
-			if (pbRip != null && Convert.ToInt32(pbRip.Tag) == 1)
+			// Any earlier preview is dropped and the queue goes back to -1, then it is filled from
+			// position 0. Only boxes whose Tag is 1 add an entry.
+			this.AzzeraRiproduzione();
+			if (CasellaAttiva(pbRip))
 			{
 				// The repeat box queues message 240 first, ahead of the others.
-				this.BufferMessaggiPlay[posizione] = 240;
-				posizione++;
-			}
-			if (pbTipo != null && Convert.ToInt32(pbTipo.Tag) == 1)
-			{
-				if (this.chkCombinatoreAuto.Checked)
-				{
-					// The combo values count from 1 and the queue counts from 0, hence the -1.
-					// Both branches store the same value.
-					this.BufferMessaggiPlay[posizione] = Convert.ToInt16(Convert.ToInt16(this.cmbMessaggioTipo.Value) - 1);
-				}
-				else
-				{
-					this.BufferMessaggiPlay[posizione] = Convert.ToInt16(Convert.ToInt16(this.cmbMessaggioTipo.Value) - 1);
-				}
-				posizione++;
-			}
-			if (pbMA != null && Convert.ToInt32(pbMA.Tag) == 1)
-			{
-				this.BufferMessaggiPlay[posizione] = Convert.ToInt16(Convert.ToInt16(this.cmbMessaggioA.Value) - 1);
-				posizione++;
-			}
-			if (pbMB != null && Convert.ToInt32(pbMB.Tag) == 1)
-			{
-				this.BufferMessaggiPlay[posizione] = Convert.ToInt16(Convert.ToInt16(this.cmbMessaggioB.Value) - 1);
-				posizione++;
+				this.AccodaMessaggio(pbRip, 240, ref posizione);
+			}
+			// The combo values count from 1 and the queue counts from 0, hence the -1.
+			if (CasellaAttiva(pbTipo))
+			{
+				this.AccodaMessaggio(pbTipo, Convert.ToInt16(Convert.ToInt16(this.cmbMessaggioTipo.Value) - 1), ref posizione);
+			}
+			if (CasellaAttiva(pbMA))
+			{
+				this.AccodaMessaggio(pbMA, Convert.ToInt16(Convert.ToInt16(this.cmbMessaggioA.Value) - 1), ref posizione);
+			}
+			if (CasellaAttiva(pbMB))
+			{
+				this.AccodaMessaggio(pbMB, Convert.ToInt16(Convert.ToInt16(this.cmbMessaggioB.Value) - 1), ref posizione);
 			}
 			// Example for Index 2 with type 5, no message A, message B 12 and the address option
 			// on: the queue becomes 240, 4, 11, 243, and the rest stays -1.
-			if (pbIND != null && Convert.ToInt32(pbIND.Tag) == 1)
-			{
-				this.BufferMessaggiPlay[posizione] = 243;
-				posizione++;
-			}
+			if (CasellaAttiva(pbIND))
+			{
+				this.AccodaMessaggio(pbIND, 243, ref posizione);
+			}
+			// From here on, a press on the same button stops the preview.
+			this._rigaInAscolto = Index;
 			// The first message starts 500 ms after the click. Each tick then waits for the length
 			// of the message just played.
 			this.timerPLAYOUT.Interval = 500;
@@ -723,17 +858,17 @@
 
 		private void btnTest2_Click(object sender, EventArgs e)
 		{
-			this.PlayOutMsg(2);
+			this.AvviaOInterrompi(2);
 		}
 
 		private void btnTest3_Click(object sender, EventArgs e)
 		{
-			this.PlayOutMsg(3);
+			this.AvviaOInterrompi(3);
 		}
 
 		private void btnTest4_Click(object sender, EventArgs e)
 		{
-			this.PlayOutMsg(4);
+			this.AvviaOInterrompi(4);
 		}
 
 		private void toolStripButton3_Click(object sender, EventArgs e)
